Half of the data optimization settings are declared twice: a private field holds the starting value, and a separate property further down documents it and hands it out. The rest are single declarations. To learn what a setting starts as, a reader has to match the two by name, and the names do not always agree. Make every setting follow one style, with its description, starting value and access rules together, so that adding or reviewing a setting is simple. Names, types, starting values and what loading preferences produces must stay exactly as they are.

The class is a holder for global values that start at fixed defaults and are then overwritten by LoadSettings. Nine of those values live in private fields at the top, and each has a hand-written property that only returns its field. Others, such as ExportRleSbdf, are auto-properties with a private setter and an initial value on the same line. Both shapes do the same job, so the difference carries no meaning.

The split costs something each time the class is read. The documentation for GapFillingLimit sits on the property, while its starting value of 500000 sits on the field in another part of the class. The same is true of MarkingWhereClauseLimit with 1000, MarkingInQueryLimit with 15000 and MaxCrossHierarchyLeafNodeCount with 10000000. Someone checking a default against its description has to hold two places in mind, and someone adding a setting has to pick a style and then possibly write it in three places.

The names also drift. The property DropVisualizationMemoryWhenSwitchingPages is backed by dropMemoryWhenSwitchingPages, so a search for the property name does not lead to the storage. LoadSettings shows the same unevenness: it assigns this.reloadDataAsynchronously in lower case and this.UseLegacyReload in upper case one after the other, and it writes showFilteredByOthers without the this prefix next to two assignments that have it.

I settle on the auto-property form for everything. The class already uses it with initial values, so it needs no newer language feature and no new convention. The opposite direction, giving the remaining auto-properties explicit fields, would also be uniform, but it would add more of the forwarding code that causes the trouble. None of the getters computes, checks or locks anything, so nothing is lost by letting the compiler supply them.

I also consider gathering all loaded values into one separate object that LoadSettings replaces in a single step. That would stop a reader on another thread from seeing some new and some old values during a load. But callers read one property at a time, so two successive reads could still straddle a load unless callers changed too. It is a different goal with a wider reach, and I leave it out.

The eight values that LoadSettings writes become properties with a private setter. That keeps them read-only for every other type, exactly as a getter-only property over a private field does. The rest of the program registers one instance as a service, calls LoadSettings on it, and reads properties such as MaxCrossHierarchyLeafNodeCount and UseSpecialPivotWhenApplicable. Those names, their types and the LoadSettings signature all stay, so that code compiles and behaves as it does today.

MaxNumberOfAddDataInputsOnWeb is the odd one. Its field comment says the value is read from the settings file when the instance is built and that LoadSettings never changes it, yet the field is not readonly, so only the comment protects that promise. As a property with no setter at all, initialized from Settings.Default.MaxConcurrentInputsOnWeb, the rule is enforced by the compiler. The read still happens once per instance, during construction, because a property initializer runs at the same stage as a field initializer. I move the comment's content into the property's own documentation.

Initialization order deserves a moment, since moving initial values changes their textual order. Here it does not matter: the others are plain constants, and the only one that reaches outside the class is the read from Settings.Default. No initial value depends on another.

Two booleans, DropVisualizationMemoryWhenSwitchingPages and UseSpecialPivotWhenApplicable, have fields with no initial value and therefore start as false. I give their properties no initial value either, so they still start as false. Writing the false out would be harmless but would differ from how UseLegacyReload could be read as a precedent, and it would say nothing new.

The comment above the fields also states that the initial values match the preference defaults and hold until LoadSettings copies the preferences in. That is worth keeping, but its home disappears. The constructor's summary already speaks of defaults holding until LoadSettings is called, so it goes there. In its present place it introduces the four numeric limits, ShowFilteredByOthers and ReloadDataAsynchronously, not the two unset booleans above it, so I name exactly that group and do not stretch the claim to cover everything.

Inside LoadSettings only the targets of the assignments change. Take a normal run with serverless false and preferences holding GapFillingLimit 200000 and MarkingWhereClauseLimit 50. Today the two fields receive 200000 and 50, and the properties return them. Afterwards the properties receive and return 200000 and 50 directly. Before any load, both forms give 500000 and 1000.

The serverless branch is the part where a slip would do damage, since it takes three values from a different source. With serverless true, a MarkingWhereClauseLimit preference of 50 and a settings file value of 800 for Desktop_Preference_MarkingWhereClauseLimit, the property returns 800 now and returns 800 afterwards. GapFillingLimit is assigned ahead of the branch, so it still comes from the preference at 200000. I keep the if and else as they are and keep the order of reads, so even a preference getter that throws leaves the same values already assigned.

The one thing that could notice the missing fields is code that reaches private members by name through reflection, for example a test helper. That is unlikely for an internal sealed class with plain getters, but a search for the old field names across the solution is a cheap check before this goes in. Ordinary code cannot depend on them, because they are private.

A test should pin down three things. A new instance returns the documented starting values, including false for the two unset booleans and the settings file value for MaxNumberOfAddDataInputsOnWeb. A load with serverless false copies every preference to the property it belongs to, with distinct numbers for the four limits so that a crossed assignment shows up. A load with serverless true takes ShowFilteredByOthers and both marking limits from the settings file and leaves the others coming from the preferences. These checks hold before the rewrite as well as after it, which makes them a fair guard.

@@ -9,23 +9,6 @@
 	/// </summary>
 	internal sealed class DataOptimizationSettings
 	{
-		private bool dropMemoryWhenSwitchingPages;
-		private bool useSpecialPivotWhenApplicable;
-		/// <summary>
-		/// These initial values match the preference defaults and hold until LoadSettings copies
-		/// the current preferences in.
-		/// </summary>
-		private int gapFillingLimit = 500000;
-		private int markingWhereClauseLimit = 1000;
-		private int markingInQueryLimit = 15000;
-		private bool showFilteredByOthers = true;
-		private int maxCrossHierarchyLeafNodeCount = 10000000;
-		private bool reloadDataAsynchronously = true;
-		/// <summary>
-		/// Read from the settings file when the instance is built; LoadSettings never changes it.
-		/// </summary>
-		private int maxNumberOfAddDataInputsOnWeb = Settings.Default.MaxConcurrentInputsOnWeb;
-
 		/// <summary>
 		/// Gets a value indicating whether on-demand tables that might not have <see cref="DataProperty.Reloadable"/> set to
 		/// true should save their data when saving a document. This corresponds to <see cref="DataOptimizationPreferences.AllowSavingOnDemandData"/>.
@@ -40,8 +23,11 @@
 		public bool ExportRleSbdf { get; private set; } = true;
 
 		/// <summary>
-		/// Only code in this assembly creates the instance; it holds defaults until LoadSettings is
-		/// called.
+		/// Only code in this assembly creates the instance. Each property holds the initial value
+		/// given at its declaration until LoadSettings copies the current preferences in. The initial
+		/// values of MaxCrossHierarchyLeafNodeCount, GapFillingLimit, MarkingWhereClauseLimit,
+		/// MarkingInQueryLimit, ShowFilteredByOthers and ReloadDataAsynchronously match the
+		/// preference defaults.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal DataOptimizationSettings() { }
@@ -49,82 +35,43 @@
 		/// <summary>
 		/// Gets the maximum number of leaf nodes in a cross hierarchy.
 		/// </summary>
-		public int MaxCrossHierarchyLeafNodeCount
-		{
-			get
-			{
-				return this.maxCrossHierarchyLeafNodeCount;
-			}
-		}
+		public int MaxCrossHierarchyLeafNodeCount { get; private set; } = 10000000;
 
 		/// <summary>
 		/// Gets the maximum number of markable that will be added as one gap 
 		/// filling block when calculating filled.
 		/// </summary>
-		public int GapFillingLimit
-		{
-			get { return this.gapFillingLimit; }
-		}
+		public int GapFillingLimit { get; private set; } = 500000;
 
 		/// <summary>
 		/// Gets the maximum number where clause entries in a query for marking.
 		/// </summary>
-		public int MarkingWhereClauseLimit
-		{
-			get { return this.markingWhereClauseLimit; }
-		}
+		public int MarkingWhereClauseLimit { get; private set; } = 1000;
 
 		/// <summary>
 		/// Gets the maximum number in clause entries in a query for marking.
 		/// </summary>
-		public int MarkingInQueryLimit
-		{
-			get { return this.markingInQueryLimit; }
-		}
+		public int MarkingInQueryLimit { get; private set; } = 15000;
 
 		/// <summary>
 		/// Gets a value indicating if Data extensions deriving from <see cref="DataExtension"/> which relate to active filters should filter out data (rows) from visualizations, i.e. "Filtered By Others" functionality.
 		/// </summary>
-		public bool ShowFilteredByOthers
-		{
-			get
-			{
-				return this.showFilteredByOthers;
-			}
-		}
+		public bool ShowFilteredByOthers { get; private set; } = true;
 
 		/// <summary>
 		/// Gets a Value indicating whether we should drop some detail data in visualizations when switching pages.
 		/// </summary>
-		public bool DropVisualizationMemoryWhenSwitchingPages
-		{
-			get
-			{
-				return this.dropMemoryWhenSwitchingPages;
-			}
-		}
+		public bool DropVisualizationMemoryWhenSwitchingPages { get; private set; }
 		
 		/// <summary>
 		/// Use the special pivot query table conversion when it is applicable, if not enabled the generic filter query table is used
 		/// </summary>
-		public bool UseSpecialPivotWhenApplicable
-		{
-			get
-			{
-				return this.useSpecialPivotWhenApplicable;
-			}
-		}
+		public bool UseSpecialPivotWhenApplicable { get; private set; }
 		
 		/// <summary>
 		/// Gets a value indicating whether data should be reloaded asynchronously.
 		/// </summary>
-		public bool ReloadDataAsynchronously
-		{
-			get
-			{
-				return this.reloadDataAsynchronously;
-			}
-		}
+		public bool ReloadDataAsynchronously { get; private set; } = true;
 		
 		/// <summary>
 		/// Gets a value indicating whether the <see cref="DataReloadManager"/> will be used to reload data from referenced data files.
@@ -141,8 +88,9 @@
 
 		/// <summary>
 		/// Gets the value for maximum number of add data inputs on Web Player, as found in the settings file.
+		/// It is read when the instance is built; LoadSettings never changes it.
 		/// </summary>
-		public int MaxNumberOfAddDataInputsOnWeb => maxNumberOfAddDataInputsOnWeb;
+		public int MaxNumberOfAddDataInputsOnWeb { get; } = Settings.Default.MaxConcurrentInputsOnWeb;
 
 		/// <summary>
 		/// Load the global data optimization global settings from a data optimization preference category.
@@ -154,11 +102,11 @@
 			// Every value except the three filter and marking values below is always copied from
 			// the preferences, whatever serverless is.
 			var category = preferenceManager.GetPreference<DataOptimizationPreferences>();
-			this.gapFillingLimit = category.GapFillingLimit;
-			this.dropMemoryWhenSwitchingPages = category.DropVisualizationMemoryWhenSwitchingPages;
-			this.maxCrossHierarchyLeafNodeCount = category.MaxCrossHierarchyLeafNodeCount;
-			this.useSpecialPivotWhenApplicable = category.UseSpecialPivotWhenApplicable;
-			this.reloadDataAsynchronously = category.ReloadDataAsynchronously;
+			this.GapFillingLimit = category.GapFillingLimit;
+			this.DropVisualizationMemoryWhenSwitchingPages = category.DropVisualizationMemoryWhenSwitchingPages;
+			this.MaxCrossHierarchyLeafNodeCount = category.MaxCrossHierarchyLeafNodeCount;
+			this.UseSpecialPivotWhenApplicable = category.UseSpecialPivotWhenApplicable;
+			this.ReloadDataAsynchronously = category.ReloadDataAsynchronously;
 			this.UseLegacyReload = category.UseLegacyReloadData;
 			this.AllowSavingOnDemandData = category.AllowSavingOnDemandData;
 			this.DisableAutomaticOnDemandInEmbeddedTables = category.DisableAutomaticOnDemandInEmbeddedTables;
@@ -169,15 +117,15 @@
 			if (serverless)
 			{
 				// When serverless, the filter and marking related values are taken from the settings file
-				showFilteredByOthers = Settings.Default.Desktop_Preference_ShowFilteredByOthers;
-				this.markingWhereClauseLimit = Settings.Default.Desktop_Preference_MarkingWhereClauseLimit;
-				this.markingInQueryLimit = Settings.Default.Desktop_Preference_MarkingInQueryLimit;
+				this.ShowFilteredByOthers = Settings.Default.Desktop_Preference_ShowFilteredByOthers;
+				this.MarkingWhereClauseLimit = Settings.Default.Desktop_Preference_MarkingWhereClauseLimit;
+				this.MarkingInQueryLimit = Settings.Default.Desktop_Preference_MarkingInQueryLimit;
 			}
 			else
 			{
-				showFilteredByOthers = category.ShowFilteredByOthers;
-				this.markingWhereClauseLimit = category.MarkingWhereClauseLimit;
-				this.markingInQueryLimit = category.MarkingInQueryLimit;
+				this.ShowFilteredByOthers = category.ShowFilteredByOthers;
+				this.MarkingWhereClauseLimit = category.MarkingWhereClauseLimit;
+				this.MarkingInQueryLimit = category.MarkingInQueryLimit;
 			}
 		}
 	}
